The settings panel applies every tap immediately and offers no way to back out. A player who flips sound or notifications by mistake has to find and tap the same toggles again. The panel should be able to dismiss itself and put both settings back as they were when it opened, with the music following the restored sound setting. The check marks should be refreshed when the panel opens and when a toggle is tapped rather than polled every frame. Tapping the notification toggle should refresh its own check mark.

Right now the panel keeps its check sprites in step by polling. Every frame `Update` calls `MuteButtonSpriteUpdate` and `NotificationSpriteUpdate`. Each reads a flag from `SaveData.instance.data` and switches the matching sprite's game object on or off. An `activeSelf` test stops it from calling `SetActive` on every frame. `Open` and `Close` only set `window.openFlag`. The toggles flip the flag in memory, and `ToggleMute` also starts or stops `MainManager.bgm`. Nothing records what the settings were before the player began tapping, so the panel cannot undo anything.

There is also a plain slip in `ToggleNotification`. After flipping `notificationFlag` it calls `MuteButtonSpriteUpdate` and not `NotificationSpriteUpdate`. Today the per-frame polling hides this, because the notification sprite catches up on the next frame anyway. Once the sprites are refreshed on events and not on every frame, that slip would leave the notification check mark stale. It has to be fixed as part of the same work.

The feature I want is a cancel path. When the panel opens it records `muteFlag` and `notificationFlag` in two private fields. A new `Cancel` method can be wired to a button the same way `Close` and the toggles are. It writes those recorded values back into `SaveData.instance.data`, refreshes both sprites, fixes up the music and closes the window. `Close` keeps its current meaning of accepting whatever the player chose. It only drops the snapshot so that a later `Cancel` cannot reach back to an older opening.

The music needs care. `ToggleMute` today calls `MainManager.bgm.Play()` when the flag becomes false and `Stop()` when it becomes true. I move that branch into its own `ApplyMute` method, so `ToggleMute` and `Cancel` share it without copying the if/else. `Cancel` must not call it blindly. If the player opened the panel unmuted, never touched sound and pressed cancel, calling `Play()` on music that is already playing would likely restart the track. So `Cancel` compares the current `muteFlag` with the recorded one first and calls `ApplyMute` only when they differ.

There is an edge case when `Cancel` is called without a preceding `Open`, for example if a button is wired oddly or the panel is shown some other way. The recorded fields would still hold their default of false. Restoring them would silently unmute and re-enable notifications. A third field, `hasOpenedFlags`, is set in `Open` and cleared in `Close`. Without it, `Cancel` leaves the flags alone and just closes. Since `Cancel` ends by calling `Close`, the snapshot is dropped on that path too.

With the snapshot in place, the per-frame `Update` is no longer the right way to keep the sprites in step. The sprites only need to change at a few moments. The first is start-up, and `Start` now calls `InitMute` and `InitNotification` after `InitWindow`; those two methods already exist for exactly this and were never called. The others are `Open`, each toggle and `Cancel`. `Open` refreshes both sprites before setting `openFlag`, which covers any change made to `SaveData` while the panel was closed, such as a later load. The cost is that a change made by other code while the panel is actually open would not show until the next open or toggle. Nothing in these lines suggests such a path exists, so I accept that.

The two sprite methods carry the same seven-line activeSelf dance, once for each sprite. I collapse both into one helper, `SetCheckVisible(UISprite check, bool visible)`. It calls `SetActive(visible)` only when `activeSelf` differs, which keeps the old guard against redundant calls. `MuteButtonSpriteUpdate` passes `!muteFlag` and `NotificationSpriteUpdate` passes `!notificationFlag`. That is the same inversion as before, where the check shows when the flag is false. The comment about the check showing for a false flag moves to stay true, and the header comment at the top of the file has to be rewritten. It currently says `Update` copies the flags every frame and that `Open` and `Close` only set `openFlag`, and neither will hold.

I considered a different design. The toggles could change a local copy and write to `SaveData` only on close. That would change when other code sees the flags, and anything reading `muteFlag` while the panel is open would see stale values. The toggles already write straight through and the music already reacts immediately, so restoring on cancel keeps that behaviour and adds the undo on top.

Here is a concrete run. The player opens the panel with `muteFlag` false and `notificationFlag` false, so both check marks show and music plays. They tap sound, so `muteFlag` becomes true, the sound check hides and `bgm.Stop()` runs. They tap notifications, so `notificationFlag` becomes true and, with the fix, the notification check hides at once. Today, pressing close leaves both flags true and the only way back is two more taps. With the new lines, pressing cancel writes false back into both flags and shows both checks. Because `muteFlag` differed from the recorded false, it calls `ApplyMute`, which runs `bgm.Play()`. A second case: the player opens the panel, taps nothing and cancels. The flags are already equal to the snapshot, `ApplyMute` is skipped and the music carries on untouched.

Nothing is persisted by any of this. The doc comment on `ToggleMute` says flags only live in memory until the next `SaveData.Save`, and that stays true, so no stored format changes. The public fields and the names of existing methods stay as they are, so scene wiring that calls `Open`, `Close`, `ToggleMute` and `ToggleNotification` by name keeps working. The builder elsewhere in the program that constructs a `Setting` under a parent is not affected.

A test should pin down several things. The first is the open, toggle, cancel round trip for both flags, including the music being restarted only when the mute flag actually changes. Cancel without a prior open must leave the flags alone. After a close, a later cancel must not revert the closed-over choices. The notification sprite must follow its own flag immediately after `ToggleNotification`, with no frame needing to pass.

@@ -1,7 +1,8 @@
 /*
- * Drives the settings panel. Update copies SaveData's mute and notification flags onto check
- * sprites every frame, and the toggle methods flip those flags. Open and Close only set the
- * MessageWindow's openFlag. Start picks label sprites by Global.country.
+ * Drives the settings panel. The check sprites are refreshed from SaveData's mute and
+ * notification flags at start, on Open, on each toggle and on Cancel. Open records both flags
+ * so that Cancel can put them back; Close keeps the current choices. Start picks label sprites
+ * by Global.country.
  */
 using UnityEngine;
 
@@ -12,18 +13,19 @@
     public UISprite notificationLabel;
     public UISprite soundLabel;
 
+    // Flags as they were when the panel was last opened, put back by Cancel.
+    bool openedMuteFlag;
+    bool openedNotificationFlag;
+    bool hasOpenedFlags;
+
     // Use this for initialization
     void Awake (){
 	}
 	
 	void Start () {
         InitWindow();
-	}
-	
-	// Update is called once per frame
-	void Update () {
-        MuteButtonSpriteUpdate();
-        NotificationSpriteUpdate();
+        InitMute();
+        InitNotification();
 	}
 
     void InitMute(){
@@ -37,7 +39,10 @@
     void ToggleMute(){
         SaveData.instance.data.muteFlag = !SaveData.instance.data.muteFlag;
         MuteButtonSpriteUpdate();
+        ApplyMute();
+    }
 
+    void ApplyMute(){
         if (SaveData.instance.data.muteFlag == false){
             MainManager.bgm.Play();
         }else{
@@ -46,15 +51,14 @@
     }
 
     void MuteButtonSpriteUpdate(){
-        // The check sprite shows when the flag is false. The activeSelf test avoids repeated
-        // SetActive calls on every frame.
-        if (!SaveData.instance.data.muteFlag){
-            if (SoundCheckSprite.gameObject.activeSelf == false)
-                SoundCheckSprite.gameObject.SetActive(true);
-        }else{
-            if (SoundCheckSprite.gameObject.activeSelf == true)
-                SoundCheckSprite.gameObject.SetActive(false);
-        }
+        // The check sprite shows when the flag is false.
+        SetCheckVisible(SoundCheckSprite, !SaveData.instance.data.muteFlag);
+    }
+
+    // The activeSelf test avoids redundant SetActive calls.
+    void SetCheckVisible(UISprite check, bool visible){
+        if (check.gameObject.activeSelf != visible)
+            check.gameObject.SetActive(visible);
     }
 
     void InitNotification(){
@@ -63,18 +67,12 @@
 
     void ToggleNotification(){
         SaveData.instance.data.notificationFlag = !SaveData.instance.data.notificationFlag;
-        MuteButtonSpriteUpdate();
+        NotificationSpriteUpdate();
     }
 
     void NotificationSpriteUpdate(){
-        if (!SaveData.instance.data.notificationFlag){
-            if (NotificationCheckSprite.gameObject.activeSelf == false)
-                NotificationCheckSprite.gameObject.SetActive(true);
-        }else{
-            if (NotificationCheckSprite.gameObject.activeSelf == true)
-                NotificationCheckSprite.gameObject.SetActive(false);
-        }
-        
+        // The check sprite shows when the flag is false.
+        SetCheckVisible(NotificationCheckSprite, !SaveData.instance.data.notificationFlag);
     }
 
     void InitWindow() {
@@ -86,11 +84,35 @@
     }
 
     void Open(){
+        openedMuteFlag = SaveData.instance.data.muteFlag;
+        openedNotificationFlag = SaveData.instance.data.notificationFlag;
+        hasOpenedFlags = true;
+        MuteButtonSpriteUpdate();
+        NotificationSpriteUpdate();
         window.openFlag = true;
     }
 
     void Close(){
+        hasOpenedFlags = false;
         window.openFlag = false;
+    }
+
+    /// <summary>
+    /// Closes the panel and puts back the flags recorded by Open. Music is started or stopped
+    /// only when the mute flag differs from the recorded one. Without a preceding Open the
+    /// flags are left as they are.
+    /// </summary>
+    void Cancel(){
+        if (hasOpenedFlags){
+            bool muteChanged = SaveData.instance.data.muteFlag != openedMuteFlag;
+            SaveData.instance.data.muteFlag = openedMuteFlag;
+            SaveData.instance.data.notificationFlag = openedNotificationFlag;
+            MuteButtonSpriteUpdate();
+            NotificationSpriteUpdate();
+            if (muteChanged)
+                ApplyMute();
+        }
+        Close();
     }
 
     /// <summary>
